Settings can only live in a file beside the executable. When the program is installed somewhere ordinary users cannot write to, every Save fails and changes are lost between runs. Load hides this because it swallows its own write-back. A Save that is interrupted part-way can leave a truncated file. A file that cannot be parsed is silently replaced by defaults on the next Save, with no copy kept. Persistence should keep working in a read-only install folder, and an interrupted write should never damage the existing file. An unparseable file should be kept aside rather than overwritten. Installs that already keep their file beside the executable must behave as before.

Today the storage location is fixed. The private SettingsFilePath combines AppContext.BaseDirectory with the file name, and its own summary admits that Save needs write access to the folder holding the executable. Save serializes the instance and hands the text to File.WriteAllText at that path. Load reads the same path, repairs values and calls Save inside a try with an empty catch. In a protected install folder, that write-back therefore fails silently on every start. Any other caller of Save gets an UnauthorizedAccessException. The ERP adapter is one such caller: it sets SelectedObjectId and then saves. The user's choices are never persisted.

There are two more weaknesses in the same persistence code. File.WriteAllText truncates the target and then writes into it, so a crash or power loss in between leaves an empty or partial file. Load's outer catch covers the malformed case: a JsonReaderException is not marked handled, because the error handler accepts only a JsonSerializationException with an inner exception. The catch then returns new AppSettings(). The broken file stays on disk, but the first Save afterwards overwrites it with defaults. That includes the protected empty secrets. Whatever could have been recovered by hand is gone.

I considered only catching the failure in Save and reporting it, but that leaves the program unable to store anything in that install layout. I also considered always moving to a per-user folder. That would strand every existing install whose file sits beside the executable. So I keep the portable location as the first choice. I test it once per process and fall back to a DraftManager folder under the local application data directory only when the executable's folder refuses writes. The per-user folder also suits the secrets, since the *Stored properties already tie them to the current Windows user through DpapiProtect.

The test for "accepts writes" has to be real rather than guessed from the path. CanWriteBeside returns false for a missing directory and for an existing file carrying the ReadOnly attribute. Otherwise it creates a randomly named probe with FileMode.CreateNew and FileOptions.DeleteOnClose. If that throws, the folder is treated as unwritable. The probe also proves that a temporary file can be created next to the target, which the new write path depends on. The result goes into the static field _resolvedSettingsPath, guarded by _settingsFileLock, so repeated Save calls don't probe again. Because the field is static, Json.NET never writes it to the file.

Reading must agree with writing, or a user could save to one place and load from another. Load therefore starts from the file Save would write to. Only when that file is missing does SettingsFileToRead look at the other location. If neither exists it returns null, and Load still returns defaults without creating anything, as before. Consider an install under a protected folder that ships a settings file beside the executable. The first run reads that file, and the write-back stores it in the per-user folder. From then on the per-user file exists and wins. The reverse also works: a per-user file left behind earlier seeds a portable file once the folder becomes writable.

For writing, WriteSettingsFile creates the directory if needed, which matters for the first per-user save. It then writes the whole text to the target name plus ".tmp" and swaps that into place. File.Replace is used when the target exists and File.Move when it does not. A failure at any point deletes the temporary file and rethrows, so Save still lets IO exceptions reach the caller, as its summary promises. An interrupted write now leaves either the old file or the new one, never a truncated mix. The encoding stays the same UTF-8 without BOM that File.WriteAllText produced, and the JSON content and keys don't change. Existing files are read exactly as before.

Since every write now goes through one temporary name per target, two threads saving at once could collide on it. Save therefore takes _settingsFileLock around resolving the path and writing. Serialization runs before the lock, because the DpapiProtect calls in the Stored getters don't touch the file. Monitor is re-entrant, so SettingsFilePath taking the same lock inside Save is harmless.

The folder can also change between the probe and a later Save, for instance when permissions change while the program runs. Save catches UnauthorizedAccessException only when the path it tried is the portable one. It then switches _resolvedSettingsPath to the per-user path and writes there once. A failure on the per-user path is not caught again and propagates like any other IO error. Any other exception from the portable write, such as a sharing violation, also propagates unchanged.

For the unreadable file, Load now keeps path and json outside the try. If json was read but the method still lands in the catch, the text was unusable. The repairs cannot throw, and the write-back has its own catch, so only deserialization can fail at that point. PreserveUnreadableFile then copies the file into the folder Save will write to, using the original name plus ".unreadable-" and a local timestamp formatted with CultureInfo.InvariantCulture. That needs a new import for System.Globalization. The copy goes where writing is known to work, not necessarily beside the source, because the source folder may be the read-only one. The copy is best effort: a failure there is swallowed and defaults are still returned. A failure to read the file at all, such as a lock held by another process, leaves json null and makes no copy, since there is nothing to preserve.

Take a first example: the executable sits in a folder the user cannot write to, and no settings file exists anywhere. Today Load returns defaults, and the first Save from the UI throws UnauthorizedAccessException. With the new code, the probe fails and the resolved path becomes the per-user draftmanager.settings.json. Load finds no file in either place and returns defaults. The first Save creates the DraftManager folder and the file, and the next run loads it.

A second example: the file beside the executable contains only `{"PollIntervalMs": 5000,`. Today DeserializeObject throws a JsonReaderException and Load returns defaults with PollIntervalMs 10000. The next Save replaces the broken text with a full default document. With the new code Load returns the same defaults, but a copy of the broken text now sits next to the active file under the ".unreadable-" name first. Only after that can Save replace the file.

Comments have to follow. The file header no longer says the file simply sits beside the executable. The old SettingsFilePath summary about needing write access becomes a description of the choice between the two locations. The comment on Load's write-back notes that the write goes to the chosen location. The catch comment mentions the preserved copy, and the Save summary describes the swap instead of a plain overwrite. I also add a read-only static SettingsFileLocation so the interface or support output can show where the file actually lives. Resolving it for the first time may run the probe.

There are a few edge cases. A ReadOnly settings file in a writable folder now sends writes to the per-user file instead of throwing. That is the intent, since such a file cannot be saved to anyway. A leftover ".tmp" from a crash is simply overwritten by the next save. Should the local application data folder resolve to an empty string, as can happen under unusual service accounts, the per-user path becomes relative. That case probably doesn't arise for this desktop tool.

Tests should cover a few things. A writable base directory keeps using the portable file and never creates a per-user one. An unwritable base directory reads the portable file once and then uses the per-user copy. The absence of both files yields defaults without creating any file. A malformed file produces exactly one ".unreadable-" copy with the original bytes. A failure while swapping leaves the previous file content intact and no ".tmp" behind.

@@ -1,6 +1,8 @@
 /*
- * Holds the application's settings and persists them as indented JSON in a file beside the
- * executable. Load reads the file, tolerates members whose setter fails, repairs out-of-range
+ * Holds the application's settings and persists them as indented JSON. The file lives beside the
+ * executable when that folder accepts writes and in a per-user folder otherwise. Save swaps in a
+ * fully written copy, and Load keeps a copy of a file it cannot parse before using defaults.
+ * Load reads the file, tolerates members whose setter fails, repairs out-of-range
  * values and then writes the result straight back through Save. Each secret has a plain property
  * that JSON ignores and a companion *Stored property. The companion carries the original JSON key
  * and passes the value through DpapiProtect on write and on read. The static
@@ -9,6 +11,7 @@
  * the copy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DraftManager.Services;
 using Newtonsoft.Json;
@@ -389,22 +392,107 @@
     };
 
     /// <summary>
-    /// The file sits in AppContext.BaseDirectory, so Save needs write access to the folder holding
-    /// the executable.
-    /// </summary>
-    private static string SettingsFilePath() =>
-        Path.Combine(AppContext.BaseDirectory, "draftmanager.settings.json");
+    /// Same name in both locations: beside the executable (portable) and in a DraftManager folder
+    /// under the local application data directory (per-user).
+    /// </summary>
+    private const string SettingsFileName = "draftmanager.settings.json";
+
+    /// <summary>
+    /// The location Save writes to, resolved once per process. Save moves it to the per-user path
+    /// if the portable folder later refuses a write.
+    /// </summary>
+    private static string? _resolvedSettingsPath;
+
+    /// <summary>
+    /// Guards the resolved path and serializes writes, since every write goes through one
+    /// temporary file name per target.
+    /// </summary>
+    private static readonly object _settingsFileLock = new();
+
+    /// <summary>
+    /// Full path of the file Save writes to, for display in the UI or in support output. The first
+    /// use may probe the executable's folder for write access.
+    /// </summary>
+    public static string SettingsFileLocation => SettingsFilePath();
+
+    private static string PortableSettingsPath() =>
+        Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+
+    private static string UserSettingsPath() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "DraftManager",
+            SettingsFileName);
+
+    /// <summary>
+    /// The portable location wins whenever its folder accepts writes, so existing installs keep
+    /// their file where it is. Otherwise, for example in a folder ordinary users cannot write to,
+    /// the per-user path is used.
+    /// </summary>
+    private static string SettingsFilePath()
+    {
+        lock (_settingsFileLock)
+        {
+            if (_resolvedSettingsPath != null)
+                return _resolvedSettingsPath;
+            var portable = PortableSettingsPath();
+            _resolvedSettingsPath = CanWriteBeside(portable) ? portable : UserSettingsPath();
+            return _resolvedSettingsPath;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the folder holding the given file can take a new file and that the file itself
+    /// is not marked read-only. The probe file is deleted again when it is closed.
+    /// </summary>
+    private static bool CanWriteBeside(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return false;
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                return false;
+            var probe = Path.Combine(dir, "." + Path.GetRandomFileName());
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                       FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Load reads the file Save writes to. When that file is missing, the other location is read
+    /// instead, so an existing file seeds the chosen location through Load's write-back. Returns
+    /// null when neither file exists.
+    /// </summary>
+    private static string? SettingsFileToRead()
+    {
+        var target = SettingsFilePath();
+        if (File.Exists(target))
+            return target;
+        var other = target == PortableSettingsPath() ? UserSettingsPath() : PortableSettingsPath();
+        return File.Exists(other) ? other : null;
+    }
 
     public static AppSettings Load()
     {
+        string? path = null;
+        string? json = null;
         try
         {
-            var path = SettingsFilePath();
-            // A missing file yields defaults without creating the file.
-            if (!File.Exists(path))
+            path = SettingsFileToRead();
+            // With no file in either location, defaults are returned and no file is created.
+            if (path == null)
                 return new AppSettings();
 
-            var json = File.ReadAllText(path);
+            json = File.ReadAllText(path);
             // A value that can't be set, such as a secret protected for another Windows user,
             // stays at its default; the rest of the file is still read.
             var s = JsonConvert.DeserializeObject<AppSettings>(json, new JsonSerializerSettings
@@ -423,26 +511,93 @@
             if (string.IsNullOrWhiteSpace(s.ManagerHost))
                 s.ManagerHost = "127.0.0.1";
             // Writing back persists the repairs and adds any keys the file lacked. It also
-            // replaces a secret that failed to load with its protected empty default. If the write
-            // fails, the loaded values are still returned and used.
+            // replaces a secret that failed to load with its protected empty default. The write
+            // goes to the chosen location, so a file read from the other one is copied over
+            // there. If the write fails, the loaded values are still returned and used.
             try { s.Save(); } catch { /* ignore */ }
             return s;
         }
         catch
         {
-            // An unreadable or malformed file gives defaults rather than an exception.
+            // An unreadable or malformed file gives defaults rather than an exception. When the
+            // text was read but could not be used, a copy is kept first, because the next Save
+            // replaces the file with those defaults.
+            if (path != null && json != null)
+                PreserveUnreadableFile(path);
             return new AppSettings();
         }
     }
 
     /// <summary>
-    /// Overwrites the whole file with the current serialized values. IO exceptions reach the caller
-    /// here, unlike in Load.
+    /// Copies a file that could not be parsed next to the file Save writes to, under its own name
+    /// plus ".unreadable-" and a local timestamp. The copy goes where writing is known to work, not
+    /// necessarily beside the source. Failures are ignored, since defaults are returned either way.
+    /// </summary>
+    private static void PreserveUnreadableFile(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(SettingsFilePath());
+            if (string.IsNullOrEmpty(dir))
+                return;
+            Directory.CreateDirectory(dir);
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var copy = Path.Combine(dir, Path.GetFileName(path) + ".unreadable-" + stamp);
+            File.Copy(path, copy, overwrite: true);
+        }
+        catch
+        {
+            /* ignore */
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole file with the current serialized values, swapping in a fully written
+    /// copy. If the portable folder refuses the write, the per-user file takes over for the rest
+    /// of the process. IO exceptions reach the caller here, unlike in Load.
     /// </summary>
     public void Save()
     {
-        var path = SettingsFilePath();
         var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-        File.WriteAllText(path, json);
+        lock (_settingsFileLock)
+        {
+            var path = SettingsFilePath();
+            try
+            {
+                WriteSettingsFile(path, json);
+            }
+            catch (UnauthorizedAccessException) when (path == PortableSettingsPath())
+            {
+                // The folder beside the executable stopped accepting writes after it was chosen.
+                _resolvedSettingsPath = UserSettingsPath();
+                WriteSettingsFile(_resolvedSettingsPath, json);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then moves it into place, so an
+    /// interrupted write leaves the previous file intact rather than a truncated one. The
+    /// temporary file is removed again if any step fails, and the exception is rethrown.
+    /// </summary>
+    private static void WriteSettingsFile(string path, string json)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, json);
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* ignore */ }
+            throw;
+        }
     }
 }
